Reading a SOAP fault relies on exceptions for ordinary cases. When the Reason, Code or Subcode element is absent, the constructor hits a null reference and a catch-all silently swallows it. A fault without a Subcode is perfectly legal, yet it takes that path, and any genuine mistake in the same block would be hidden too. Missing elements should be treated as a normal outcome, and the boilerplate around the three values should be trimmed so that the class is easy to read. Callers must get exactly the same Reason, Code and SubCode as today, including which stay null.

The constructor reads three texts from the fault with the same expression each time: SelectSingleNode with a path and the namespace manager, followed directly by InnerText. SelectSingleNode returns null when nothing matches, so an absent element becomes a NullReferenceException. The surrounding catch takes any Exception, binds it to a variable it never uses, and does nothing more. The result is usable, but the rule that decides which properties end up filled is expressed only through where the exception happens to be thrown.

That is awkward because absence is not an anomaly here. In SOAP 1.2 the Subcode is optional, so a valid fault can go through a throw and a swallow just to leave SubCode null. The catch-all also covers more than it needs to: if somebody later mistypes a path or uses an unregistered prefix, the resulting XPath error vanishes and looks just like a fault with missing elements.

The lookup belongs in one small private method that returns the text of the first matching node, or null when there is none. With that in place the try block has nothing left to catch. The three paths are constants that use only the s prefix, which is registered just above, so selecting with them does not throw, and reading InnerText from a node that exists is safe. Dropping the catch therefore changes no outcome for the present paths, and a future mistake in one of them would surface.

The tempting simplification is three independent lookups, but that would alter results. Today a missing Reason means that Code and SubCode are never read, even if the document contains them. Reading them anyway might be more helpful, but it would hand callers values they do not get now, and that is a separate decision. I keep the dependency and make it visible: Code is looked up only when Reason was found, and SubCode only when Code was found. Wrapping each lookup in its own try block would alter the results in the same way, and it would multiply the very pattern I want gone.

Take a fault whose Reason text is "Access denied", whose Code value is "s:Sender", and which has no Subcode. At present the first two properties are assigned, the third lookup throws, and SubCode stays null. With the new form the same two values are assigned and the third lookup simply returns null. Now take one with Code "s:Receiver" but no Reason text: at present the first lookup throws and all three stay null; afterwards Reason is null, so Code is null, so SubCode is null as well.

The edge to watch is an element that is present but empty. Its InnerText is an empty string, not null, so the present code carries on to the next lookup. The new conditions must compare with null and not use an emptiness check, otherwise an empty Reason would wrongly suppress Code and SubCode.

The three properties are plain wrappers over private fields, with no logic in either accessor, so they can become auto-implemented and the fields can go. Names, types and public setters stay, so the code that builds this object from a response and the plugin that casts a service result to it keep compiling and reading the same values. Something reaching for the private fields by reflection would break; that is improbable, but a quick search across the solution can settle it. The comments that describe a throw being swallowed have to be reworded, since that no longer happens, while the one explaining the dependency between lookups stays true.

A test should pin down four documents: a complete fault, one without a Subcode, one without a Reason but with a Code and Subcode, and one with an empty Reason text. The third matters most, because it guards the ordering rule that a later tidy-up could easily lose. The fourth protects the difference between null and empty. All four should give the same property values before and after the change.

@@ -10,10 +10,6 @@
     /// </summary>
     public class SoapFaultHelper
     {
-        private string _reason;
-        private string _code;
-        private string _subCode;
-
         /// <summary>
         /// Costruttore del parametro di Lumir.
         /// </summary>
@@ -26,47 +22,36 @@
             nms.AddNamespace("s", @"http://www.w3.org/2003/05/soap-envelope");
             nms.AddNamespace("a", @"http://www.w3.org/2005/08/addressing");
 
-            try
-            {
-                // Each lookup depends on the previous one succeeding: if Reason is missing, Code
-                // and SubCode are never read and all remaining properties stay null.
-                Reason = x.SelectSingleNode("//s:Reason/s:Text", nms).InnerText;
-                Code = x.SelectSingleNode("//s:Code/s:Value", nms).InnerText;
-                // A SOAP 1.2 fault without a Subcode throws here and is swallowed, leaving SubCode
-                // null while Reason and Code are already set.
-                SubCode = x.SelectSingleNode("//s:Subcode/s:Value", nms).InnerText;
-            }
-            catch(Exception ex)
-            {
-                // gestito in caso si verifichino situazioni anomale
-            }
+            // Each lookup depends on the previous one succeeding: if Reason is missing, Code
+            // and SubCode are never read and all remaining properties stay null.
+            Reason = ReadText(x, nms, "//s:Reason/s:Text");
+            Code = Reason == null ? null : ReadText(x, nms, "//s:Code/s:Value");
+            // A SOAP 1.2 fault without a Subcode is valid and just leaves SubCode null.
+            SubCode = Code == null ? null : ReadText(x, nms, "//s:Subcode/s:Value");
+        }
+
+        /// <summary>
+        /// Restituisce il testo del primo nodo individuato dall'XPath, oppure null se il nodo non esiste.
+        /// </summary>
+        private static string ReadText(XmlDocument document, XmlNamespaceManager nms, string xpath)
+        {
+            XmlNode node = document.SelectSingleNode(xpath, nms);
+            return node == null ? null : node.InnerText;
         }
 
         /// <summary>
         /// Getter e setter Reason exception
         /// </summary>
-        public string Reason
-        {
-            get { return _reason; }
-            set { _reason = value; }
-        }
+        public string Reason { get; set; }
 
         /// <summary>
         /// Getter e setter codice generico dell'errore
         /// </summary>
-        public string Code
-        {
-            get { return _code; }
-            set { _code = value; }
-        }
+        public string Code { get; set; }
 
         /// <summary>
         /// Getter e setter codice subcode dell'errore
         /// </summary>
-        public string SubCode
-        {
-            get { return _subCode; }
-            set { _subCode = value; }
-        }
+        public string SubCode { get; set; }
     }
 }
